A query tab page keeps its union navigation bar in step with the builder's pane options only for the builder it was constructed with. QueryBuilder has a public setter, but assigning a different builder leaves the page listening to the old builder's options and ignoring the new ones. Disposal then unsubscribes from the wrong options object, so the old one keeps the page alive and keeps calling it. Visibility updates also break if the event is raised with a sender that is not the options object. The bar should always follow the page's current builder, and disposal should fully release the page.

Today the constructor reads the visibility flags straight from the builder passed in. At its end it subscribes the page's Updated handler to this.QueryBuilder.PanesConfigurationOptions. Dispose unsubscribes by evaluating the same expression again, this.QueryBuilder.PanesConfigurationOptions.Updated -= Updated. The two expressions only name the same object if QueryBuilder has not changed in between. The property has a public setter that just stores the value, so nothing guarantees that.

Suppose the page is built with builder A, whose options have UnionNavBarVisible and DesignPaneVisible both true, so the bar is visible. Then someone assigns QueryBuilder = B, and B's options have DesignPaneVisible false. Under the present lines the bar stays visible, because nothing recomputes it. Toggling panes on B raises B's Updated event, which the page never hears. Toggling panes on A still changes the bar, even though A is no longer this page's builder. On disposal, the -= runs against B's options, where it is a no-op, and A's options keep a delegate pointing at the disposed page. That is exactly the leak and after-disposal call that the constructor's own comment warns about. If QueryBuilder is set to null before disposal, Dispose throws a NullReferenceException while evaluating the expression.

The handler has a second, smaller weakness, and its comment admits it. It casts sender to PanesConfigurationOptions twice and reads the flags from there. An event raised with a non-null sender of another type throws InvalidCastException inside the options object's notification.

My fix treats the subscription as state that belongs to the page. I add a private field that records the options instance the handler was actually added to. The QueryBuilder setter becomes the one place where the subscription is managed. It removes the handler from the recorded instance, then subscribes to the new builder's options and records them, then recomputes the bar's visibility at once. Dispose removes the handler from the recorded instance and clears the field, so a second Dispose does nothing. The handler stops looking at sender and recomputes visibility from the recorded options through a small helper. That helper also serves the setter.

I also thought about keeping the present structure and just reading this.qb in Dispose more carefully, or unsubscribing from the old builder inside the setter by going through the old builder's property. Both still reach the options through the builder at the moment of removal. Remembering the exact instance that received the += is the only way to be sure the -= hits the same object, whatever the builder's property returns later. For the same reason the handler reads the recorded instance rather than re-fetching it from the builder.

Constructor order needs care. The constructor assigns QueryBuilder before it creates the bar. That is probably deliberate, because UnionNavBar receives the page and reads back through it, at least Query. So I keep that order. The setter therefore runs while unionNavBar is still null. The visibility helper returns early in that case, and the constructor's existing initializer sets Visible once the bar exists. That initializer still dereferences queryBuilder.PanesConfigurationOptions, so passing a null builder to the constructor still fails with a NullReferenceException at the same statement as before. The setter's early return for an unchanged reference means no subscription is attempted in that case. The explicit += at the end of the constructor goes away, since the setter now does it, and its comment moves to say where the subscription comes from and why Dispose must undo it.

Assigning the builder the page already has is a no-op today, and I keep it that way with a reference check in the setter. Without that check it would unsubscribe and resubscribe and force a visibility write. Assigning null detaches from the old options and hides the bar, because there are no options left to enable it. That seems the only sensible reading of a page with no builder. It also means Dispose no longer throws in that situation.

If an Updated event somehow arrives before the bar exists, the helper's null check covers it. One could also happen after disposal in a path I have not foreseen. In that case the handler only recomputes from options the page no longer holds, since Dispose clears the field, and so it hides the bar. It no longer throws on a cast.

Events from a sender other than the recorded options now just trigger a refresh from the recorded options instead of throwing. For the normal case, where PanesConfigurationOptions raises its own event with itself as sender, the result is identical to today: Visible equals UnionNavBarVisible && DesignPaneVisible of that instance.

Some comments become false and must change. The file header says the constructor subscribes and Dispose removes the subscription. It now has to say that assigning QueryBuilder manages the subscription and Dispose removes it from the instance it was added to. The comment in Updated about depending on sender describes behaviour I am removing, so it goes too. Layout code is untouched: OnLayout, DrawUnionNavBar and the RTL mirroring are not part of this problem. Setting Visible on a child control already triggers the parent's layout, so the bar is positioned when it reappears.

Nothing a caller relies on changes shape. ControlFactory still constructs the page with a builder and a query. UnionNavBar still reads Query through the interface. The QueryBuilder and UnionNavBar properties keep their names and types, and the added members are private.

A test should pin several things down. Build a page with builder A and assign builder B. Then raising B's Updated after flipping DesignPaneVisible must change the bar, raising A's Updated must not, and the bar's visibility must match B's flags right after the assignment. After Dispose, A's and B's options should hold no delegate to the page. That can be checked by raising both events on a disposed page and observing no effect, or by a weak-reference collection check. Assigning null and then disposing must not throw. Disposing twice must not throw either.

@@ -1,8 +1,9 @@
 /*
  * Hosts a union navigation bar in a tab page and pins it near the page's top right corner. The bar
  * is visible only while the builder's pane options enable both the union bar and the design pane.
- * The constructor subscribes to the options' Updated event to keep that visibility current, and
- * Dispose removes the subscription. Every layout pass repositions the bar.
+ * Assigning QueryBuilder subscribes to the Updated event of that builder's options to keep the
+ * visibility current, moving the subscription when the builder is replaced, and Dispose removes it
+ * from the options it was added to. Every layout pass repositions the bar.
  */
 namespace CyviNix.SyveVio
 {
@@ -16,6 +17,11 @@
 
 		private QueryBuilder qb;
 
+		// The options instance whose Updated event this page is subscribed to. It is tracked
+		// separately so that the handler is always removed from the instance it was added to,
+		// even after QueryBuilder has been replaced.
+		private PanesConfigurationOptions subscribedOptions;
+
 		private SubQuery query;
 		public SubQuery Query
 		{
@@ -26,7 +32,21 @@
 		public QueryBuilder QueryBuilder
 		{
 			get { return this.qb; }
-			set { this.qb = value; }
+			set
+			{
+				if (ReferenceEquals(this.qb, value))
+				{
+					return;
+				}
+
+				this.qb = value;
+
+				// Move the subscription to the new builder's options so that the bar follows the
+				// builder the page currently belongs to, and refresh the visibility right away.
+				DetachOptions();
+				AttachOptions(value);
+				UpdateUnionNavBarVisibility();
+			}
 		}
 		
 		private readonly UnionNavBar unionNavBar;
@@ -61,24 +81,64 @@
 
 			#endregion UnionNavBar init
 
-			// Dispose must remove this handler. Otherwise the options object keeps a reference to
+			// The QueryBuilder setter above has already subscribed to the options' Updated event.
+			// Dispose must remove that handler. Otherwise the options object keeps a reference to
 			// this page and keeps calling it after disposal.
-			this.QueryBuilder.PanesConfigurationOptions.Updated += Updated;
 		}
 
 		#region public event handlers
 
 		protected override void Dispose(bool disposing)
 		{
-			this.QueryBuilder.PanesConfigurationOptions.Updated -= Updated;
+			// Remove the handler from the options instance it was actually added to. The builder
+			// may have been replaced since then, so its current options are not necessarily that
+			// instance.
+			DetachOptions();
 			base.Dispose(disposing);
 		}
 
 		private void Updated(object sender, EventArgs e)
 		{
-			// The handler reads the flags from sender, so it depends on sender being the
-			// PanesConfigurationOptions instance that raised the event.
-			unionNavBar.Visible = ((PanesConfigurationOptions)sender).UnionNavBarVisible && ((PanesConfigurationOptions)sender).DesignPaneVisible;
+			// The flags are read from the subscribed options rather than from sender, so the
+			// handler does not depend on what the event passes as sender.
+			UpdateUnionNavBarVisibility();
+		}
+
+		private void AttachOptions(QueryBuilder builder)
+		{
+			if (builder == null)
+			{
+				return;
+			}
+
+			this.subscribedOptions = builder.PanesConfigurationOptions;
+			if (this.subscribedOptions != null)
+			{
+				this.subscribedOptions.Updated += Updated;
+			}
+		}
+
+		private void DetachOptions()
+		{
+			if (this.subscribedOptions != null)
+			{
+				this.subscribedOptions.Updated -= Updated;
+				this.subscribedOptions = null;
+			}
+		}
+
+		private void UpdateUnionNavBarVisibility()
+		{
+			// The bar is created after the builder is first assigned, so there is nothing to
+			// update before that.
+			if (unionNavBar == null)
+			{
+				return;
+			}
+
+			// The bar is shown only if both option flags are true. Without options it is hidden.
+			PanesConfigurationOptions options = this.subscribedOptions;
+			unionNavBar.Visible = options != null && options.UnionNavBarVisible && options.DesignPaneVisible;
 		}
 		#endregion
 
